TaskSummaryView draws its groups only when ItemsSource is given a different collection instance. If a page keeps one observable collection and adds, removes or clears groups in it, the screen goes on showing the old groups, so users see missing or finished groups until a whole new collection is assigned. The view should follow changes made inside the current collection when that collection announces them, without redrawing once per change in a burst, and should stop following a collection that has been replaced. Plain lists and null values should behave as they do today.

The view builds its children from code, and the only trigger for that is the propertyChanged callback of ItemsSource. That callback runs when the property value becomes a different object. Nothing in it looks at whether the object can report its own changes, so whatever happens inside the collection after assignment never reaches the screen. The comment on the property even states this as a fact of life.

For a list-like control this is a real defect and not just a limitation. The property is typed as IEnumerable of TaskSummary, and an ObservableCollection satisfies that type without complaint. A view model that assigns an empty collection and fills it afterwards gets a blank view, with no exception and no hint. The built-in Xamarin.Forms list controls do follow such collections, so anyone coming from those probably expects the same here.

Take a collection with two groups. On assignment the view creates a header, a container and a divider for each, so it holds six children. If a third group is then added to the same instance, the present callback does not run and the count stays at six. With the new behaviour the collection's event leads to a rebuild and the view holds nine. Removing one of the three afterwards brings it back to six, where today the removal would leave everything on screen.

The second example is the one I care about most: an empty collection is assigned and four groups are added in a loop on the UI thread. Today the callback clears the children, iterates over nothing and leaves zero children for good. Afterwards, the first addition schedules one rebuild, the next three find it already scheduled, and when it runs it reads all four groups and produces twelve children in a single pass.

The natural place to hook in is the existing callback, because it receives both the old and the new value. I detach the handler from the old value if it implements INotifyCollectionChanged, attach it to the new one under the same condition, and then build. Detaching matters as much as attaching. Without it a replaced collection would keep triggering redraws, and it would keep the view alive for as long as the collection lives.

The building code has to be reachable from two callers now, so it becomes its own method, BuildTaskGroups, taking the view and the groups. I leave it static with the view as a parameter, since its body already addresses the control through the taskSummaryView variable. Turning it into an instance method would mean touching every one of those references for no gain in behaviour. The test for a null view moves up into the callback, which needs the view before it can attach anything, while the test for null groups stays with the building.

I considered applying each event precisely, inserting or deleting three children at the matching offset. That keeps untouched groups in place, but it needs separate handling for add, remove, replace, move and reset, and every branch depends on child positions being exactly three per group. A full rebuild covers all five actions with one path. It costs little in state, because the header and container are bound to the group object, and the visibility, height and rotation live on that group. An expanded group therefore comes back expanded. What does get lost is anything held by the old ListView itself, such as a row's selection highlight, and I accept that.

The rebuild goes through Device.BeginInvokeOnMainThread for two reasons. Changes may be made from a background continuation, and a collection raises its event on whichever thread modified it, where touching Children is unsafe. Deferring also gives me the point at which a burst can collapse into one build. The price is that the screen follows slightly after the change and not inside the call that made it, which for a display control is fine.

The pending flag is reset before the build starts, not after. If it were reset at the end, a change arriving during the build could see the flag still set, skip scheduling, and be lost. With the early reset such a change simply asks for one more pass. The deferred action also reads ItemsSource at the time it runs, so if the property has been reassigned in between, it draws the current source and never the one that raised the event. At worst that is one redundant rebuild of the right content.

Null keeps its present treatment: the building method ignores it and leaves the existing children alone. The old collection is still detached in that case, so after a null assignment the view is simply frozen at what it last showed. A plain List does not implement the notification interface, so it attaches nothing and keeps showing what it held when it was assigned. One thing stays the caller's duty: modifying the collection on another thread while the main thread is enumerating it can still throw, as with any ObservableCollection.

There is also the lifetime question. While a collection is current, its event holds a reference to the view. Where the view model and the page live and die together this is harmless, and that is probably the usual arrangement here. A weak subscription would guard against a long-lived shared collection, but it needs a helper type of its own, and I do not think this control justifies it yet. Whether any page binds to such a shared collection still has to be checked.

Tests should pin the child counts: six to nine on an add, back to six on a removal, zero after a clear. They should also assert that several additions before the main thread gets its turn yield a single build, that changing a replaced collection leaves the view untouched, and that a plain list behaves as before. The comments on the property and at the top of the file have to change too, since both describe assignment as the only trigger, and so does the remark about who subscribes the tap and selection delegates.

@@ -1,6 +1,7 @@
 /*
- * Builds a collapsible, grouped task list in code. Each time ItemsSource is assigned, the view
- * clears its children and adds three children for each TaskSummary group: a tappable header row
+ * Builds a collapsible, grouped task list in code. Each time ItemsSource is assigned, or the
+ * assigned collection reports a change of its own, the view clears its children and adds three
+ * children for each TaskSummary group: a tappable header row
  * (status icon, name, bound task count, arrow), a container holding a ListView of the group's
  * TaskList, and a divider. The header and the container are bound to the group object. The header
  * tap handler changes the group's IsTaskVisible, TaskHeightList and IconRotation, and those
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Prism.Commands;
 using EvraTo.Mobile.Seafarer.Models;
 using Xamarin.Forms;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Only assigning a different collection instance rebuilds the view. Adding to or removing
-        /// from the same collection does not trigger the callback that builds the children.
+        /// Assigning a different collection instance rebuilds the view. So does changing the
+        /// current collection, if it implements INotifyCollectionChanged. A plain list shows only
+        /// what it held when it was assigned.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -64,17 +67,45 @@
         }
 
         /// <summary>
+        /// Moves the change subscription from the old source to the new one, then builds the
+        /// groups. The old source is released even when the new value is null, so a replaced
+        /// collection can no longer redraw this view.
+        /// </summary>
+        private static void OnItemSourcePropertyChanged(
+            BindableObject bindable, object oldValue, object newValue)
+        {
+            var taskSummaryView = bindable as TaskSummaryView;
+
+            if (taskSummaryView == null)
+            {
+                return;
+            }
+
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            var newCollection = newValue as INotifyCollectionChanged;
+
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= taskSummaryView.ItemsSource_CollectionChanged;
+            }
+
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += taskSummaryView.ItemsSource_CollectionChanged;
+            }
+
+            BuildTaskGroups(taskSummaryView, newValue as IEnumerable<TaskSummary>);
+        }
+
+        /// <summary>
         /// A null value, or one that is not an IEnumerable&lt;TaskSummary&gt;, is ignored and
         /// leaves the existing children in place. Otherwise the view gets three children per group
         /// in order (header, list container, divider), so two groups give six children.
         /// </summary>
-        private static void OnItemSourcePropertyChanged(
-            BindableObject bindable, object oldValue, object newValue)
-        {
-            var taskSummaryView = bindable as TaskSummaryView;
-            var newItemsValue = newValue as IEnumerable<TaskSummary>;
-
-            if (taskSummaryView != null && newItemsValue != null)
+        private static void BuildTaskGroups(
+            TaskSummaryView taskSummaryView, IEnumerable<TaskSummary> newItemsValue)
+        {
+            if (newItemsValue != null)
             {
                 // Clearing first keeps a reassigned source from being appended after the groups of
                 // the previous one.
@@ -267,7 +298,7 @@
         }
 
         /// <summary>
-        /// The static ItemsSource callback subscribes these instance delegates to each header tap
+        /// BuildTaskGroups subscribes these instance delegates to each header tap
         /// and list selection it creates.
         /// </summary>
         private EventHandler HeaderTapEvent;
@@ -279,12 +310,41 @@
         private readonly int Rotate90Degree = 90;
 
         /// <summary>
+        /// True while a rebuild is scheduled on the main thread but has not started yet.
+        /// </summary>
+        private bool RebuildPending;
+
+        /// <summary>
         /// The constructor fills both delegate fields before any ItemsSource callback can run.
         /// </summary>
         public TaskSummaryView()
         {
             HeaderTapEvent += HeaderTapGestureRecognizer_Tapped;
             TaskSelectedEvent += TaskListView_ItemSelected;
+        }
+
+        /// <summary>
+        /// Redraws the groups after the current source reports a change. The event can arrive on
+        /// any thread, so the rebuild is sent to the main thread, and changes that arrive before
+        /// it starts share that one rebuild. Expanded groups stay expanded, because that state is
+        /// held by the TaskSummary and not by the views.
+        /// </summary>
+        void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (RebuildPending)
+            {
+                return;
+            }
+
+            RebuildPending = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before building, so a change that arrives during the build schedules
+                // another one instead of being lost.
+                RebuildPending = false;
+                BuildTaskGroups(this, ItemsSource);
+            });
         }
 
 
